The Splash menu kick animation is written out twice, once for Splash and again for ARMenu, with the same names, clips and lengths. The spinning chocolate bar is likewise written twice, for gameplay and for ARMenu. Keeping these copies identical depends on editing both by hand. Each piece should be described once and shared, while every scene still gets exactly the objects and values it gets today.

The non-gameplay, non-AR branch of controllerScene builds `playerKickAnim` inactive under the root. It attaches an animation with the clips "solidBall" (1f) and "breakball" (1.5f), then adds a "solidBall" child that starts active and a "breakBall" child that starts inactive. arMenuScene repeats those four steps on `mainMenuAnim`, and its own comment says it rebuilds the Splash objects "with the same names, clips and lengths". Nothing enforces that promise. If one clip length or child name changes in only one place, the two scenes drift apart. The chocolate bar has the same problem. gameplayWorld and arMenuScene each create an ObjectRotator, set `Direction.Y` and speed 45, and set `playAtStart` through setField. The ARMenu bar also sets `scaleUpAnimation` and `scaleAtStart`.

I want one helper for the kick animation and one for the spinning bar. The kick helper takes the holder and hands back the Animation plus both children. Each scene stores the results in different fields on different scripts (`c.solidBall` versus `scene.solidBall`), so the helper cannot assign them itself. I use out parameters for the children and return the Animation. That keeps each call site to one line, and the holder's name and parent stay with the caller, because Splash and ARMenu differ there. I considered letting callers look the children up by name after the call, but that adds a lookup the rest of this file never does. The spinner helper takes the name, the parent and a flag for the two scale-up fields, because that is the only real difference between its two uses. Its return value is not needed at either call site, so the old local `spin` in gameplayWorld and `bar` in arMenuScene go away.

Creation order matters a little, because objects are built in sequence. Inside the kick helper the animation is still attached before the children are created, and solidBall is still created before breakBall. In ARMenu the spinner is still built after breakBall under `mainMenuAnim`. setField still throws on a missing field, so a typo in a field name still stops scene building. Passing `c.solidBall` and the similar members as out arguments only compiles if they are fields, not properties. They are probably plain public fields, as these scripts usually have, but that still has to be checked by building. The comment above arMenuScene describes a rebuild by hand, which will no longer be true, so I will reword it.

Take Splash as an example. Both before and after, `playerKickAnim` holds clips "solidBall" at 1f and "breakball" at 1.5f, with solidBall active and breakBall inactive, and `c.mainMenuAnimation` is that Animation. In ARMenu, "chocolateBar" ends up with direction Y, speed 45, and `playAtStart`, `scaleUpAnimation` and `scaleAtStart` all true. The gameplay "chocolateSpin" gets only `playAtStart`, exactly as now.

A test should build Splash and ARMenu and compare the kick holders: clip names and lengths, child names, and active states. It should also check that the gameplay rotator has the scale flags unset while the ARMenu one has them set.

@@ -218,9 +218,7 @@
 		else
 		{
 			c.playerKickAnim = obj("playerKickAnim", root, false);
-			c.mainMenuAnimation = animation(c.playerKickAnim, new AnimationClip("solidBall", 1f), new AnimationClip("breakball", 1.5f));
-			c.solidBall = obj("solidBall", c.playerKickAnim);
-			c.breakBall = obj("breakBall", c.playerKickAnim, false);
+			c.mainMenuAnimation = kickAnimation(c.playerKickAnim, out c.solidBall, out c.breakBall);
 		}
 
 		// The 2D UI root is inactive only in the AR scene. Every panel below it starts inactive,
@@ -495,10 +493,7 @@
 		horn.AddComponent<Playhorn>().sfxHorn = clip("horn");
 
 		GameObject bar = placed("choclateBar", world, at(0, 0, 380), Vector3.one);
-		ObjectRotator spin = with<ObjectRotator>("chocolateSpin", bar);
-		spin.direction = ObjectRotator.Direction.Y;
-		spin.rotationSpeed = 45;
-		setField(spin, "playAtStart", true);
+		spinner("chocolateSpin", bar, false);
 		for (int i = 1; i <= 24; i++)
 		{
 			// There are 24 chunks in 6 columns of 100 and 4 rows of 50. Chunk 1 is at (-300, 100),
@@ -563,23 +558,46 @@
 		scene.stadiumNet = placed("stadiumNet", stadium, at(0, 0, 500), Vector3.one);
 	}
 
+	/// <summary>
+	/// The menu kick animation shared by Splash and ARMenu: the "solidBall" and "breakball" clips
+	/// on the holder, then an active solidBall child and an inactive breakBall child.
+	/// </summary>
+	static Animation kickAnimation(GameObject holder, out GameObject solidBall, out GameObject breakBall)
+	{
+		Animation a = animation(holder, new AnimationClip("solidBall", 1f), new AnimationClip("breakball", 1.5f));
+		solidBall = obj("solidBall", holder);
+		breakBall = obj("breakBall", holder, false);
+		return a;
+	}
+
+	/// <summary>
+	/// A chocolate bar spinning about y at 45, set through reflection to start on its own. With
+	/// scaleUp it also scales up at start.
+	/// </summary>
+	static ObjectRotator spinner(string name, GameObject parent, bool scaleUp)
+	{
+		ObjectRotator spin = with<ObjectRotator>(name, parent);
+		spin.direction = ObjectRotator.Direction.Y;
+		spin.rotationSpeed = 45;
+		setField(spin, "playAtStart", true);
+		if (scaleUp)
+		{
+			setField(spin, "scaleUpAnimation", true);
+			setField(spin, "scaleAtStart", true);
+		}
+		return spin;
+	}
+
 	static void arMenuScene()
 	{
 		arCamera(null);
 		imageTarget("ImageTarget", null);
-		// Rebuilds the Splash menu animation objects with the same names, clips and lengths, plus
-		// a spinning chocolate bar whose start flags are set through reflection.
+		// Shares the Splash menu animation objects, plus a chocolate bar spinning like the
+		// gameplay one that also scales up at start.
 		ControllerARScene2 scene = with<ControllerARScene2>("ARMenu", null);
 		scene.arTutorialScreen = obj("arTutorialScreen");
 		scene.mainMenuAnim = obj("mainMenuAnim", null, false);
-		scene.mainMenuAnimation = animation(scene.mainMenuAnim, new AnimationClip("solidBall", 1f), new AnimationClip("breakball", 1.5f));
-		scene.solidBall = obj("solidBall", scene.mainMenuAnim);
-		scene.breakBall = obj("breakBall", scene.mainMenuAnim, false);
-		ObjectRotator bar = with<ObjectRotator>("chocolateBar", scene.mainMenuAnim);
-		bar.direction = ObjectRotator.Direction.Y;
-		bar.rotationSpeed = 45;
-		setField(bar, "playAtStart", true);
-		setField(bar, "scaleUpAnimation", true);
-		setField(bar, "scaleAtStart", true);
+		scene.mainMenuAnimation = kickAnimation(scene.mainMenuAnim, out scene.solidBall, out scene.breakBall);
+		spinner("chocolateBar", scene.mainMenuAnim, true);
 	}
 }
